The exit tests always configure a one-second wait, so nothing shows that a scene exit actually honours a different `segundosEspera`. A hard-coded 1 s would pass every case. Test setup should let a case choose the wait. There should also be a case with a longer wait, which also checks that a non-Player object sitting in a plain `CambiarEscena` exit never triggers a load.

The shared helper `NuevaSalida<T>` builds a trigger at the given x and sets two private fields by name: `nombreEscena` from its argument and `segundosEspera` to the literal `1f`. Every test goes through this helper, so every exit under test waits exactly one second. The 0.9 s / 0.2 s checks confirm the timing only for that one value. A `CambiarEscena` that ignored the field and always waited one second would pass the suite unchanged. The configurable wait is the main option these components expose, so that is a real gap.

I want the helper to take the wait as an option rather than add a second, near-identical helper. A trailing `segundos` parameter defaulting to `1f` keeps every existing call site and its one-second comments correct. New cases can pass `segundos: 3f` by name. The alternative is calling `Host.Set(cambio, "segundosEspera", …)` again inside the new test after the helper has run. That works, but it hides the setting behind an overwrite and repeats the field name as a string in a second place. The doc comment on the helper currently says "a one-second segundosEspera", which would become false, so I reword it to say one second unless given.

The new case uses a three-second exit with scene name "Nivel4". First, an object tagged "Enemigo" with a collider sits at the origin for 4 s. That is longer than the wait, and the load list must stay empty. I create it the same way as the intruder in the ID test, with `Crear(name, tag)` followed by `Colisionador`. I expect the plain exit to ignore non-Player tags as the ID exit does, though that still has to be confirmed by running the case. Then a Gato player is instantiated at the origin.

After 2.9 s inside, the list must still be empty. After 0.2 s more, 3.1 s in total, the list must hold "Nivel4" exactly once. Under the present helper these two checks would fail, because the wait is fixed at 1 s: a Gato at 2.9 s would already have loaded the scene. Under the new helper, 2.9 s falls short of 3 s and 3.1 s passes it. That brackets the configured value as tightly as the existing 0.9/1.1 brackets do for one second.

No `prefabsPermitidos` list is set in the new case, so the Gato is accepted like any Player, as the empty-list test already shows. Edge cases such as the timer restarting after leaving before the wait ends are left out. Nothing in these tests establishes that behaviour, and asserting it would be guessing.

@@ -10,16 +10,17 @@
 public class SalidaTests : Escena
 {
     /// <summary>
-    /// Sets the private nombreEscena and a one-second segundosEspera by name on a trigger placed at
-    /// x.
+    /// Sets the private nombreEscena and segundosEspera (one second unless given) by name on a
+    /// trigger placed at x.
     /// </summary>
-    private static T NuevaSalida<T>(string escena, float x) where T : MonoBehaviour, new()
+    private static T NuevaSalida<T>(string escena, float x, float segundos = 1f)
+        where T : MonoBehaviour, new()
     {
         var salida = Crear("Salida", x: x);
         Colisionador(salida, trigger: true);
         var cambio = salida.AddComponent<T>();
         Host.Set(cambio, "nombreEscena", escena);
-        Host.Set(cambio, "segundosEspera", 1f);
+        Host.Set(cambio, "segundosEspera", segundos);
         return cambio;
     }
 
@@ -77,6 +78,24 @@
     }
 
     [Fact]
+    public void CambiarEscena_respeta_una_espera_mas_larga_e_ignora_objetos_sin_tag_Player()
+    {
+        NuevaSalida<CambiarEscena>("Nivel4", 0f, segundos: 3f);
+        // An object tagged Enemigo never counts, however long it stays on the exit.
+        var caja = Crear("Caja", "Enemigo");
+        Colisionador(caja);
+        Host.Play(4f);
+        Assert.Empty(SceneManager.Loaded);
+
+        // With a three-second wait, 2.9 s inside is not enough; by 3.1 s the scene loads once.
+        Jugador("Gato", 0f);
+        Host.Play(2.9f);
+        Assert.Empty(SceneManager.Loaded);
+        Host.Play(0.2f);
+        Assert.Equal(new[] { "Nivel4" }, SceneManager.Loaded);
+    }
+
+    [Fact]
     public void CambiarEscenaPorID_carga_con_un_id_permitido_y_avisa_sin_PlayerID()
     {
         NuevaSalida<CambiarEscenaPorID>("Nivel3", 0f).idsPermitidos = new[] { 2 };
